The rule for which registered nommies count in a query, present and alive, is written out separately in five queries: nearest distance, flat direction to the nearest, nearest with exclusions, all within range, and average position. Each spells out the same pair of checks, so any later adjustment to what counts as a live nommie has to be made five times, and missing one would make the queries disagree. State that rule once and have all five queries rely on it. This is a clean-up only: results, ordering and public signatures must stay as they are.

Five loops over _actorLogicNommies open with the same two steps. The first skips an entry that compares equal to null, the second skips an entry whose _pIsAlive is false, and only then does the loop do its own work. Together the two steps answer one question, whether this entry is a live nommie, but nothing in the code says so. A reader has to recognise the pair each time and confirm that the copy in front of them is the same as the others.

The cost is mostly in future changes. If the meaning of live shifts, someone has to find and alter all five loops. Miss the one in GetAverageNommiePosition and the average includes actors that the nearest search ignores; miss the one in the range query and it returns nommies the other queries treat as gone. Nothing is wrong with the results today, because the five copies agree. The weakness is that they agree only by repetition.

I want a small private static predicate, IsLiveNommie, which takes an ActorLogicNommie and returns whether it is non-null and alive. Each loop then has one skip condition that reads as what it means. Private is enough, since only the queries in this class need it. ActorDataMonster and ActorDataNomball derive from ActorDataNommie, and a private static member leaves what they inherit and override alone.

The code also suggests a bigger step: the distance and direction searches both track smallestDist in the same way as the search with exclusions, so they could be routed through that one. I prefer not to do that here. It would join only the nearest searches and leave the range and average loops with their own copies of the live test, so the rule would still not be in one place. Building a filtered list of live nommies first would cover all five, but it would allocate on every query for no gain in behaviour. The predicate fits all five loops without touching how they measure or accumulate.

Two details need care. The null test must come before _pIsAlive is read, and the short-circuiting && guarantees that, just as the early continue does now. The parameter must also be typed ActorLogicNommie rather than something looser such as object. The entries are probably Unity components, for which comparison with null also catches destroyed objects, and that comparison is chosen from the static type. With the same type as the list elements, a destroyed entry is judged exactly as it is at present.

Take a list holding a null entry, then a dead nommie, then a live one 5 units from pos. In the distance query today, the null entry stops at the first check, the dead one passes that and stops at the second, and the live one goes on to give a distSqr of 25, which replaces float.MaxValue in smallestDist. With the predicate, the three entries yield false, false and true, so the first two are skipped and the third again gives 25. For the average, the same list adds one position to result and raises num to 1, before and after.

The order of the remaining work does not move. In the search with exclusions the live test still precedes the check on exclusions, so _pIdActor is never read from a null entry. In the range query src is still assigned only for live entries. The comment in the average loop mentions null entries only, and since the single condition beneath it now covers dead ones as well, I reword it to say both.

A test should pin the agreement between the queries. With a registry containing a null entry, a dead nommie and a live one, each of the five should reflect the live one alone. A second case with only null and dead entries should leave the distance at float.MaxValue, the direction at zero, the found actor null, the range result empty and the average at zero. Callers should notice nothing, as no public signature or returned value changes.

@@ -81,6 +81,15 @@
 	}
 
 	/// <summary>
+	/// Decides which entries the position queries consider. The null check comes first, so
+	/// _pIsAlive is never read from a missing entry.
+	/// </summary>
+	private static bool IsLiveNommie(ActorLogicNommie actor)
+	{
+		return(actor != null && actor._pIsAlive);
+	}
+
+	/// <summary>
 	/// Squared distances avoid a square root per entry; float.MaxValue signals that no live nommie
 	/// was found.
 	/// </summary>
@@ -100,12 +109,7 @@
 
 		for (int i = 0; i < _actorLogicNommies.Count; i++)
 		{
-			if (_actorLogicNommies[i] == null)
-			{
-				continue;
-			}
-
-			if (_actorLogicNommies[i]._pIsAlive == false)
+			if (IsLiveNommie(_actorLogicNommies[i]) == false)
 			{
 				continue;
 			}
@@ -150,12 +154,7 @@
 
 		for (int i = 0; i < _actorLogicNommies.Count; i++)
 		{
-			if (_actorLogicNommies[i] == null)
-			{
-				continue;
-			}
-
-			if (_actorLogicNommies[i]._pIsAlive == false)
+			if (IsLiveNommie(_actorLogicNommies[i]) == false)
 			{
 				continue;
 			}
@@ -199,12 +198,7 @@
 
 		for (int i = 0; i < _actorLogicNommies.Count; i++)
 		{
-			if (_actorLogicNommies[i] == null)
-			{
-				continue;
-			}
-
-			if (_actorLogicNommies[i]._pIsAlive == false)
+			if (IsLiveNommie(_actorLogicNommies[i]) == false)
 			{
 				continue;
 			}
@@ -266,12 +260,7 @@
 
 		for (int i = 0; i < _actorLogicNommies.Count; i++)
 		{
-			if (_actorLogicNommies[i] == null)
-			{
-				continue;
-			}
-
-			if (_actorLogicNommies[i]._pIsAlive == false)
+			if (IsLiveNommie(_actorLogicNommies[i]) == false)
 			{
 				continue;
 			}
@@ -319,13 +308,8 @@
 
 		for (int i = 0; i < _actorLogicNommies.Count; i++)
 		{
-			// Ignore any null entries.
-			if (_actorLogicNommies[i] == null)
-			{
-				continue;
-			}
-
-			if (_actorLogicNommies[i]._pIsAlive == false)
+			// Ignore any null or dead entries.
+			if (IsLiveNommie(_actorLogicNommies[i]) == false)
 			{
 				continue;
 			}
